Converting a standard between the two segment forms changes the standard passed in: its E and H segment lists come back sorted, though the caller only asked for a new object. Any segment index held across the conversion may then refer to a different segment. The conversion rules are also written out four times, once per field in each direction, so they can drift apart.

Conversion should leave the source exactly as it was and still produce the same result as today, including for empty lists. The rules should live in one place for both fields. Code that wants a sorted source must sort it itself.

Both cross constructors, CStandard(CStandardSRM) and CStandardSRM(CStandard), begin by calling SortEFieldSegments and SortHFieldSegments on their argument. They need frequency order, because every segment's new frequency comes from its neighbour, except at one end, where it comes from the source's stop or start frequency. But they get that order by rearranging the caller's lists, which is a surprising thing for a constructor to do to its input. The existing summaries admit it openly, and that tells me it is known behaviour, not that it is wanted.

It matters because segments are addressed by position. The standards view in the user interface fetches and removes segments by index on its current standard. If a conversion runs between the moment an index is picked and the moment it is used, the index can refer to another segment. I do not know that any present path does this, so I treat it as a hazard in the contract and not as an established failure.

A concrete case shows it. Take a CStandardSRM whose E segments were added at 50, 10 and 20 with values 3, 1 and 2, and whose stop frequency is 100. Today, building a CStandard from it yields a start of 10 and segments at 20, 50 and 100 with values 1, 2 and 3, which is right. Afterwards, though, the source holds 10, 20, 50, so index 0 has moved from the segment at 50 to the one at 10.

With the new code the produced CStandard is identical: start 10, then 20, 50 and 100 carrying 1, 2 and 3. The source still holds 50, 10, 20, and index 0 is still the segment at 50. The only observable difference is in the argument, which is exactly the difference I want.

The second problem is repetition. Each constructor contains the same block twice, once for E and once for H, and the two constructors mirror each other. That makes four loops and four branches for the empty list, with 27.5f, 0f and the default frequencies repeated as literals. To stop sorting in place I would have to touch both constructors anyway, so this is the right time to bring the four blocks together.

The smallest alternative is to copy the argument with its own copy constructor and sort that copy. It would fix the side effect in a line or so per constructor, but it duplicates every segment only to throw the duplicates away, and it leaves the four blocks as they are. Another option is to remember the original order and restore it after sorting, but that still changes the source for a while and leaves it sorted if something throws midway.

So I put the conversion in CAbstractStnd. There is also a language reason for that home: the lists are protected, and C# does not let CStandard reach a protected member through a CStandardSRM reference, since neither derives from the other. Code inside the base class can read those fields on any CAbstractStnd. Two protected methods, LoadFromRangeStarts and LoadFromRangeEnds, take the source and handle the name and both fields, and each constructor calls the one that fits.

Beneath them sit two private static helpers that know nothing about E or H. StoreByEnd receives a list stored by beginnings, the stop frequency and a target list; it fills the target and returns the start frequency. StoreByBegin does the reverse and returns the stop frequency. I considered a single helper with a direction flag, but the two shifts look at opposite neighbours and treat opposite ends as special, so one body full of conditions would be harder to check than two short loops.

Ordering comes from SortedCopy, which makes a new list holding the same segment references and sorts that. Nothing in the source list moves, and the segments themselves are never written to, because each output segment is built with the CStandardSegment copy constructor before its Frequency is set. This detail is important: setting the frequency on a segment taken straight from the sorted list would corrupt the source in a worse way than reordering it does.

Equal frequencies deserve a thought. Two segments at the same frequency compare as equal, and List.Sort promises no particular order for them. I sort a list that starts in the same sequence with the same method, so ties should fall just as they do today. Switching to a stable sort would be a separate decision, and I do not want it to ride along with a change that promises the same output.

The empty list has to keep its special result. Going from CStandardSRM to CStandard, an empty field gives a start of 1000 and one segment ending at the source's stop frequency, with value 27.5 and steepness 0. In the other direction it gives a stop of 100000000000 and one segment beginning at the source's start. For example, an empty CStandard field with start 1000 becomes one segment at 1000 with value 27.5, both before and after. Each field is judged on its own, so an empty H list beside a filled E list still works.

The frequencies 1000 and 100000000000 are also what the parameterless constructors assign. I give them names in the base class and use those names in both spots, so that a new standard and a conversion from an empty list cannot come to disagree. The 27.5 figure is used only by the conversion, so its constant stays private. The values do not change, and the null check at the top of each cross constructor stays where it is, so a null argument still returns early.

The thing to verify outside these lines is whether any caller quietly depends on the source being sorted after a conversion. The code that reads stored standards sorts explicitly after loading, which is the pattern I would expect elsewhere. The chart code walks the segments in list order, so a standard shown there has to be in order already; probably it is, but the callers that convert and then display the same object should be checked. If one turns up, the remedy is an explicit sort call there. The comments that describe sorting in place must change too, at the head of the file and on both constructors.

Tests should pin down the untouched source first: build each form with segments out of order, convert, and compare the source's order, frequencies and values for E and H with what they were. Then they should check the output against the example above, run start 10 with ends 20, 50 and 100 into the other form and back, and cover a single segment, where the first and the last are the same one. An empty list in each direction, and one empty field beside a filled one, complete the set. I would use different numbers for E and H throughout, so that a mix-up between the fields cannot pass unnoticed.

@@ -4,8 +4,9 @@
  * name, both lists and one frequency per field. CStandard reads that frequency as the start of the
  * range, with each segment's frequency marking where the segment ends. CStandardSRM reads it as
  * the stop of the range, with each segment's frequency marking where the segment begins. The cross
- * constructors convert between the two forms by sorting the source and shifting every frequency
- * one segment over, and the copy constructors duplicate each segment.
+ * constructors convert between the two forms by reading the source in frequency order, without
+ * changing it, and shifting every frequency one segment over. The copy constructors duplicate
+ * each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         }
 
         public const int MaxLengthStndName = 30;
+
+        // Limits of the range in a new standard, and in one converted from an empty segment list.
+        protected const double DefaultStartFrequency = 1000;
+        protected const double DefaultStopFrequency = 100000000000;
+        // Value of the single segment that stands in for an empty list after a conversion.
+        private const float EmptyListValue = 27.5f;
+
         protected string m_strStandardName = string.Empty;
 
         protected List<CStandardSegment> m_lEFieldSegments = new List<CStandardSegment>(10);
@@ -111,6 +119,93 @@
 
         public void RemoveEFieldSegmentAt(int Index) { m_lEFieldSegments.RemoveAt(Index); }
         public void RemoveHFieldSegmentAt(int Index) { m_lHFieldSegments.RemoveAt(Index); }
+
+        #region Conversion
+        /// <summary>
+        /// Fills this standard from a source whose segments are stored by where they begin and
+        /// whose shared frequencies are stops. The source is only read.
+        /// </summary>
+        protected void LoadFromRangeStarts(CAbstractStnd Source)
+        {
+            m_strStandardName = Source.StandardName;
+            m_dEFreq = StoreByEnd(Source.m_lEFieldSegments, Source.m_dEFreq, m_lEFieldSegments);
+            m_dHFreq = StoreByEnd(Source.m_lHFieldSegments, Source.m_dHFreq, m_lHFieldSegments);
+        }
+
+        /// <summary>
+        /// Fills this standard from a source whose segments are stored by where they end and
+        /// whose shared frequencies are starts. The source is only read.
+        /// </summary>
+        protected void LoadFromRangeEnds(CAbstractStnd Source)
+        {
+            m_strStandardName = Source.StandardName;
+            m_dEFreq = StoreByBegin(Source.m_lEFieldSegments, Source.m_dEFreq, m_lEFieldSegments);
+            m_dHFreq = StoreByBegin(Source.m_lHFieldSegments, Source.m_dHFreq, m_lHFieldSegments);
+        }
+
+        /// <summary>
+        /// Adds the source segments to the target, each with the frequency where it ends, and
+        /// returns the start frequency. An empty source yields one segment ending at the stop.
+        /// </summary>
+        private static double StoreByEnd(List<CStandardSegment> Source, double StopFrequency, List<CStandardSegment> Target)
+        {
+            if (Source.Count == 0)
+            {
+                Target.Add(CreateEmptyListSegment(StopFrequency));
+                return DefaultStartFrequency;
+            }
+
+            List<CStandardSegment> lSorted = SortedCopy(Source);
+            int nLast = lSorted.Count - 1;
+            for (int i = 0; i <= nLast; i++)
+            {
+                CStandardSegment cs = new CStandardSegment(lSorted[i]);
+                cs.Frequency = (i == nLast) ? StopFrequency : lSorted[i + 1].Frequency;
+                Target.Add(cs);
+            }
+            return lSorted[0].Frequency;
+        }
+
+        /// <summary>
+        /// Adds the source segments to the target, each with the frequency where it begins, and
+        /// returns the stop frequency. An empty source yields one segment beginning at the start.
+        /// </summary>
+        private static double StoreByBegin(List<CStandardSegment> Source, double StartFrequency, List<CStandardSegment> Target)
+        {
+            if (Source.Count == 0)
+            {
+                Target.Add(CreateEmptyListSegment(StartFrequency));
+                return DefaultStopFrequency;
+            }
+
+            List<CStandardSegment> lSorted = SortedCopy(Source);
+            int nLast = lSorted.Count - 1;
+            for (int i = 0; i <= nLast; i++)
+            {
+                CStandardSegment cs = new CStandardSegment(lSorted[i]);
+                cs.Frequency = (i == 0) ? StartFrequency : lSorted[i - 1].Frequency;
+                Target.Add(cs);
+            }
+            return lSorted[nLast].Frequency;
+        }
+
+        // The new list shares its segments with the source, so they must not be modified.
+        private static List<CStandardSegment> SortedCopy(List<CStandardSegment> Segments)
+        {
+            List<CStandardSegment> lSorted = new List<CStandardSegment>(Segments);
+            lSorted.Sort();
+            return lSorted;
+        }
+
+        private static CStandardSegment CreateEmptyListSegment(double Frequency)
+        {
+            CStandardSegment cs = new CStandardSegment();
+            cs.Frequency = Frequency;
+            cs.Value = EmptyListValue;
+            cs.Steepness = 0f;
+            return cs;
+        }
+        #endregion
 
     }
 
@@ -118,8 +213,8 @@
     {
         public CStandard()
         {
-            m_dEFreq = 1000;
-            m_dHFreq = 1000;
+            m_dEFreq = DefaultStartFrequency;
+            m_dHFreq = DefaultStartFrequency;
         }
         /// <summary>
         /// Copies the name, both frequencies and a new copy of every segment. A null source leaves
@@ -143,7 +238,7 @@
         }
 
         /// <summary>
-        /// Sorts the source's lists in place before reading them. Each SRM segment begins at its
+        /// Reads the source in frequency order without changing it. Each SRM segment begins at its
         /// own frequency. Here each segment is stored with the frequency where it ends, taken from
         /// the next SRM segment or, for the last one, from the SRM stop frequency, and the first
         /// SRM frequency becomes the start. Example: SRM segments at 10, 20 and 50 with stop 100
@@ -153,62 +248,7 @@
         public CStandard(CStandardSRM Standard)
         {
             if (Standard == null) { return; }
-            Standard.SortEFieldSegments();
-            Standard.SortHFieldSegments();
-
-            this.m_strStandardName = Standard.StandardName;
-            int nCount = Standard.EFieldSegmentsCount;
-
-            CStandardSegment cs;
-            // An empty source list still yields one segment, running from a start of 1000 to the
-            // source's stop frequency, with value 27.5 and steepness 0.
-            if (nCount == 0)
-            {
-                EStartFrequency = 1000;
-                cs = new CStandardSegment();
-                cs.Frequency = Standard.EStopFrequency;
-                cs.Value = 27.5f;
-                cs.Steepness = 0f;
-                m_lEFieldSegments.Add(cs);
-            }
-            else
-            {
-                EStartFrequency = Standard.GetEFieldSegment(0).Frequency;
-                for (int i = 0; i < nCount; i++)
-                {
-                    cs = new CStandardSegment();
-                    if (i == nCount - 1) { cs.Frequency = Standard.EStopFrequency; }
-                    else { cs.Frequency = Standard.GetEFieldSegment(i + 1).Frequency; }
-                    cs.Value = Standard.GetEFieldSegment(i).Value;
-                    cs.Steepness = Standard.GetEFieldSegment(i).Steepness;
-                    m_lEFieldSegments.Add(cs);
-                }
-            }
-
-            nCount = Standard.HFieldSegmentsCount;
-            // Same conversion as for the E field above, applied to the H field.
-            if (nCount == 0)
-            {
-                HStartFrequency = 1000;
-                cs = new CStandardSegment();
-                cs.Frequency = Standard.HStopFrequency;
-                cs.Value = 27.5f;
-                cs.Steepness = 0f;
-                m_lHFieldSegments.Add(cs);
-            }
-            else
-            {
-                HStartFrequency = Standard.GetHFieldSegment(0).Frequency;
-                for (int i = 0; i < nCount; i++)
-                {
-                    cs = new CStandardSegment();
-                    if (i == nCount - 1) { cs.Frequency = Standard.HStopFrequency; }
-                    else { cs.Frequency = Standard.GetHFieldSegment(i + 1).Frequency; }
-                    cs.Value = Standard.GetHFieldSegment(i).Value;
-                    cs.Steepness = Standard.GetHFieldSegment(i).Steepness;
-                    m_lHFieldSegments.Add(cs);
-                }
-            }
+            LoadFromRangeStarts(Standard);
         }
         public double EStartFrequency { get { return m_dEFreq; } set { m_dEFreq = value; } }
         public double HStartFrequency { get { return m_dHFreq; } set { m_dHFreq = value; }}
@@ -218,8 +258,8 @@
     {
         public CStandardSRM()
         {
-            m_dEFreq = 100000000000;
-            m_dHFreq = 100000000000;
+            m_dEFreq = DefaultStopFrequency;
+            m_dHFreq = DefaultStopFrequency;
         }
         /// <summary>
         /// Deep copy like CStandard's copy constructor; a null source leaves both frequencies at 0
@@ -243,7 +283,7 @@
 
 
         /// <summary>
-        /// The reverse of CStandard(CStandardSRM). After the source is sorted in place, the last
+        /// The reverse of CStandard(CStandardSRM). The source is read sorted but not changed. The last
         /// segment's frequency becomes the stop frequency, and each segment takes the previous
         /// segment's frequency as its start, with the first taking the source start. Example: start
         /// 10 with segments at 20, 50 and 100 gives stop 100 and segments at 10, 20 and 50, so a
@@ -252,63 +292,7 @@
         public CStandardSRM(CStandard Standard)
         {
             if (Standard == null) { return; }
-            Standard.SortEFieldSegments();
-            Standard.SortHFieldSegments();
-
-            this.m_strStandardName = Standard.StandardName;
-            int nCount = Standard.EFieldSegmentsCount;
-
-            CStandardSegment cs;
-            // An empty source list yields one segment starting at the source's start frequency,
-            // with value 27.5, steepness 0 and a stop of 100000000000.
-            if (nCount == 0)
-            {
-                EStopFrequency = 100000000000;
-                cs = new CStandardSegment();
-                cs.Frequency = Standard.EStartFrequency;
-                cs.Value = 27.5f;
-                cs.Steepness = 0f;
-                m_lEFieldSegments.Add(cs);
-            }
-            else
-            {
-                EStopFrequency = Standard.GetEFieldSegment(nCount - 1).Frequency;
-                for (int i = 0; i < nCount; i++)
-                {
-                    cs = new CStandardSegment();
-                    if (i == 0) { cs.Frequency = Standard.EStartFrequency; }
-                    else { cs.Frequency = Standard.GetEFieldSegment(i - 1).Frequency; }
-                    cs.Value = Standard.GetEFieldSegment(i).Value;
-                    cs.Steepness = Standard.GetEFieldSegment(i).Steepness;
-                    m_lEFieldSegments.Add(cs);
-                }
-            }
-
-            // Same conversion as for the E field, applied to the H field.
-            nCount = Standard.HFieldSegmentsCount;
-            if (nCount == 0)
-            {
-                HStopFrequency = 100000000000;
-                cs = new CStandardSegment();
-                cs.Frequency = Standard.HStartFrequency;
-                cs.Value = 27.5f;
-                cs.Steepness = 0f;
-                m_lHFieldSegments.Add(cs);
-            }
-            else
-            {
-                HStopFrequency = Standard.GetHFieldSegment(nCount - 1).Frequency;
-                for (int i = 0; i < nCount; i++)
-                {
-                    cs = new CStandardSegment();
-                    if (i == 0) { cs.Frequency = Standard.HStartFrequency; }
-                    else { cs.Frequency = Standard.GetHFieldSegment(i - 1).Frequency; }
-                    cs.Value = Standard.GetHFieldSegment(i).Value;
-                    cs.Steepness = Standard.GetHFieldSegment(i).Steepness;
-                    m_lHFieldSegments.Add(cs);
-                }
-            }
-
+            LoadFromRangeEnds(Standard);
         }
 
         public double EStopFrequency { get { return m_dEFreq; } set { m_dEFreq = value; } }
